The debtor ageing analysis places every payment in the period of its own date, so a debtor who pays part of an old invoice shows a negative current column next to a positive 120-day column. The report then overstates how much is long overdue and shows credit where there is none. Users reading aged analyses expect unallocated payments and other credits to clear the oldest debt first. I want an opt-in way to have credits set against the oldest periods. Debtor balances must not change, and existing callers must get exactly today's figures unless they ask for it.

Today GetDebtorAgeingAnalysis signs each transaction and drops it into exactly one bucket. Payments and expenses are negated, and the bucket comes from the day count between pDate and either the earliest live invoice date or the effective date. Nothing afterwards looks across buckets. So the columns are a faithful sum of each period's own transactions, but they are not an ageing of what is owed. Take a debtor with a charge of 100 aged 130 days and a payment of 60 made five days before pDate. That debtor comes out as current -60, days30 0, days60 0, days90 0, days120 100, balance 40. Anyone scanning the 120-day column sees 100 overdue, when only 40 is really outstanding.

The need is an allocation step: credits sitting in any bucket are applied to the oldest positive buckets first. It must be opt-in. Two places in the program call this method, and a test fixture pins the current per-bucket figures. Changing the default would silently alter reports and break those expectations. I add a trailing optional parameter, pAllocateCredits, defaulting to false. The callers that pass five arguments keep compiling and get identical results.

I considered allocating inside the row loop, matching each payment to a specific charge. The query only gives amounts and dates per transaction, with no link between a payment and the charge it settles. Any matching would still be oldest-first in practice. Doing it once per debtor on the finished buckets is simpler and gives the same answer. It also leaves the existing loop, and with it every current behaviour, untouched. I keep the logic in a small private static helper, AllocateCredits. It lays the buckets out oldest first, days120, days90, days60, days30, current. It moves every negative bucket into one credit total and zeroes those buckets. Then it walks oldest to newest, taking Math.Min of the bucket and the remaining credit from each. Any credit left once every bucket is cleared goes back into current as a negative figure.

That last rule matters for debtors in credit, which pInclRetainCredit lets through. Say a debtor has a charge of 50 aged 40 days, so days30 is 50, and a payment of 80 this week, so current is -80. Without allocation they show days30 50, current -80, balance -30. With allocation the credit of 80 clears days30 entirely, and the remaining 30 stays as current -30, balance -30. For the earlier example the result becomes days120 40 with every other bucket 0, balance 40. In both cases the buckets still sum to the balance. If the positives total P and the credit is C, min(P, C) is removed from the positives and C - min(P, C) is subtracted from current, so the total is P - C. balance itself is never touched, so the >= 0 filter and the sort by debtorName behave exactly as before.

Allocation runs only on debtors that survive the credit filter, at the point they are added to lResult. The foreach variable cannot be reassigned, so I add either the allocated copy or the original through a conditional expression. DebtorAgeing is probably a struct, given the write-back into the dictionary after each row. The helper takes and returns it by value, which works whether it is a struct or a class.

Edge cases. A debtor with no negative buckets has a credit total of 0, so the second loop never runs and the buckets come back unchanged. A debtor whose negatives already sit in the oldest buckets, for example an old unapplied credit note in days90 with a newer charge in current, gets that credit moved onto the current charge. That is the intended reading. A debtor with only credits ends with every older bucket at zero and the whole balance in current.

The summary comment describes where each amount is aged. I extend it to say what pAllocateCredits does and that the balance is unaffected, so the comment does not claim per-transaction placement is the only behaviour.

A test should pin three cases through the fixture's existing setup, which ages for accounts only. Partial payment of an old charge should land the remainder in days120 and leave zero elsewhere. A debtor in credit, with retain credit on, should show the leftover credit in current. A debtor with only positive buckets should be identical with the option on and off. The same data with the option off should still give today's figures.

@@ -15,9 +15,11 @@
         /// aged from the invoice's creation date, any other from its effective date: under 30 days
         /// current, then 30, 60, 90 and 120 days. A debtor is an account, or with pInclGuests a reservation without one.
         /// pExcludeDeposits leaves out payments whose payment type is a deposit, and without
-        /// pInclRetainCredit debtors in credit are left out.
+        /// pInclRetainCredit debtors in credit are left out. With pAllocateCredits the credits a debtor
+        /// holds in any period are set against the oldest outstanding periods first, and only credit
+        /// left over after that stays, as current; the balance is the same either way.
         /// </summary>
-        public static List<DebtorAgeing> GetDebtorAgeingAnalysis(bool pInclGuests, DateTime pDate, bool pInclExpenses, bool pExcludeDeposits, bool pInclRetainCredit)
+        public static List<DebtorAgeing> GetDebtorAgeingAnalysis(bool pInclGuests, DateTime pDate, bool pInclExpenses, bool pExcludeDeposits, bool pInclRetainCredit, bool pAllocateCredits = false)
         {
             string lAccounts = GarletorCache.GetSharedTableName("SdAccounts"), lContacts = GarletorCache.GetSharedTableName("SdContacts");
             DataTable lTable = GarletorCache.Load(
@@ -62,9 +64,40 @@
             List<DebtorAgeing> lResult = new List<DebtorAgeing>();
             foreach (DebtorAgeing lDebtor in lDebtors.Values)
                 if (pInclRetainCredit || lDebtor.balance >= 0)
-                    lResult.Add(lDebtor);
+                    lResult.Add(pAllocateCredits ? AllocateCredits(lDebtor) : lDebtor);
             lResult.Sort((a, b) => string.Compare(a.debtorName, b.debtorName, StringComparison.CurrentCultureIgnoreCase));
             return lResult;
         }
+
+        /// <summary>
+        /// Sets the credit in every period of pDebtor against its oldest outstanding periods first;
+        /// credit left over after all periods are cleared stays in current. The balance is unchanged.
+        /// </summary>
+        private static DebtorAgeing AllocateCredits(DebtorAgeing pDebtor)
+        {
+            decimal[] lBuckets = { pDebtor.days120, pDebtor.days90, pDebtor.days60, pDebtor.days30, pDebtor.current };
+            decimal lCredit = 0;
+            for (int i = 0; i < lBuckets.Length; i++)
+                if (lBuckets[i] < 0)
+                {
+                    lCredit -= lBuckets[i];
+                    lBuckets[i] = 0;
+                }
+
+            for (int i = 0; i < lBuckets.Length && lCredit > 0; i++)
+            {
+                decimal lApplied = Math.Min(lBuckets[i], lCredit);
+                lBuckets[i] -= lApplied;
+                lCredit -= lApplied;
+            }
+            lBuckets[lBuckets.Length - 1] -= lCredit;
+
+            pDebtor.days120 = lBuckets[0];
+            pDebtor.days90 = lBuckets[1];
+            pDebtor.days60 = lBuckets[2];
+            pDebtor.days30 = lBuckets[3];
+            pDebtor.current = lBuckets[4];
+            return pDebtor;
+        }
     }
 }
